The shield power-up does nothing useful: picking it up shows the shield, but running into a destructive object, a ground enemy or an enemy shot still blows the player up exactly as before. The shield should absorb one hit. The player should be thrown clear of the hazard and get a short, clearly visible window in which further contacts are ignored. After that the shield is gone. A shield collected after an earlier destruction must also actually be visible. God mode, the dropship, teleport and destruction flows must behave as they do today.

Today the shield is purely cosmetic. `ShieldPowerActivate` only calls `playerShield.SetActive(true)`. Every hazard path in this class goes straight to `PlayerDestruction`, and the only things that can stop it are `godMode` and state 4. `OnTriggerEnter` checks the "Destructive" tag, and `OnCollisionEnter` checks "EnemyShot", "GroundEnemy" and "Destructive". Both test `!godMode && gameApp.gameState != 4` and then destroy the player. Nothing in either path looks at the shield. A player who has collected the shield dies to the first obstacle just like one who has not.

There is a second, smaller fault in the same area. `PlayerDisable` sets `playerShieldRenderer.enabled = false` and leaves the shield object active. `PlayerInit` deactivates the shield object, but nothing in this class turns the renderer back on. After a destruction and re-init, the next shield pickup activates an object whose renderer is still off, so the shield is invisible.

I want one entry point for hazard contacts, so the two collision callbacks cannot drift apart. The new private `HazardContact(Vector3 hazardPosition)` keeps the existing guard first: god mode or state 4 returns without doing anything. Next it ignores contacts while a grace timer is running. Then, if the shield is up, it breaks the shield instead of calling `PlayerDestruction`. Only when none of those apply does it destroy the player. `PlayerDestruction` stays public and unchanged, because GameControl and WheelControl call it directly. Those direct calls bypass the shield, which I think is right. The WheelControl path probably handles the vehicle being crushed or flipped, not a hazard touch. I considered threading a shield check into `PlayerDestruction` itself, but that would change what those callers get.

Breaking the shield does four things. It clears `shieldActive` and starts `shieldGraceTimer` at `shieldGraceTime` (1.5 s). It zeroes linear and angular velocity, then pushes the player away from the hazard with `AddForce(pushDirection * 250, 350, 0)`. It also resets `jumpDelayTime`. The existing movement code only drives when `jumpDelayTime > 0.1f` and only jumps when it is above 0.3, so the reset stops the player from immediately throttling back into the thing that just hit them. For scale, the lift of 350 is well under the 800 base jump force.

The push direction comes from the x offset between player and hazard. A trigger gives me `other.transform.position`. A collision gives me `contacts[0].point`, falling back to the transform when the contact array is empty. When the offset is within 0.01 of zero, the hazard sits directly above or below the player, so I push against the current x velocity, which is where the player came from. Only x matters for the direction; the y push is always upward.

Take an example. The player is at x = 8.5, moving right at 10, and touches a "Destructive" trigger whose transform is at x = 10 while the shield is up. Today that calls `PlayerDestruction`: state becomes 4, the explosion spawns and the restart menu opens. With the new code the offset is -1.5, so `pushDirection` is -1. Velocity goes to zero and a force of (-250, 350, 0) is applied. The shield starts flickering, and the state stays 3. Now the same contact without a shield: `HazardContact` falls through to `PlayerDestruction`, exactly as before.

The grace window ticks in `ShieldGraceUpdate`, which runs at the top of the STAGE branch of `FixedUpdate` next to `shotTimer`. It therefore pauses in every other state, just as the shot cooldown does. While the window runs and no new shield is up, the shield renderer toggles about every `shieldFlickerInterval` (0.08 s of accumulated fixed time). When the window ends, the shield object is deactivated and its renderer restored, so a later pickup shows it properly. If another shield is collected during the window, `ShieldPowerActivate` re-enables the renderer and the flicker branch is skipped. The window still runs out, and the new shield survives it.

Two contacts in the same physics step are a real case. The old comment on `OnCollisionEnter` notes that a contact and a trigger can arrive together. With the shield, the first contact breaks the shield and starts the window, so the second is swallowed by the grace check rather than killing the player. Without a shield, the first one sets state 4 and the second hits the state-4 guard, as it does today. I am moving that comment and the "state 4 means already destroyed" note into the new code so they stay true.

The subtle edge is a trigger the player is still inside when the window ends. `OnTriggerEnter` fires only once per entry. If a "Destructive" volume is large, such as a kill zone below the level, the player could absorb the hit, fall back inside during the window, and then live on indefinitely because no new Enter arrives. To close that, I add `OnTriggerStay` and `OnCollisionStay`, which route hazards through the same `HazardContact`. Once the window is over, an overlap still in place counts as a fresh hit.

To avoid changing anything for players who never break a shield, both Stay handlers act only when `shieldWasBroken` is set. Before a break, OnTriggerEnter and OnCollisionEnter have already made the same decision. The Stay calls would only repeat it, or act in odd cases such as god mode being switched off mid-overlap, which I do not want to alter. The EnemyShot and GroundEnemy tag checks move into a small `IsHazard` helper so the Enter and Stay paths cannot disagree.

Resets need care in two places. `PlayerInit` must clear `shieldActive`, `shieldWasBroken`, the grace timer and the flicker timer, and re-enable the shield renderer; its summary gets a sentence saying so. `PlayerDisable` runs for teleport, dropship and destruction alike. There I drop the charge and the window so no shield or flicker outlives those flows. Its existing note that only the renderer is hidden and the object stays active remains true. `ShieldGraceUpdate` cannot re-show the renderer after `PlayerDisable`, because the component is disabled there and `FixedUpdate` stops.

One more case: a hazard touch while the game is alive but not in STAGE. It still goes through `HazardContact` with the same conditions as today, so without a shield the result is unchanged. With a shield, the window is started but only counts down once STAGE resumes. That errs towards protecting the player, which seems acceptable. The enemy shot that hits a shield is probably cleaned up by its own script on collision, as it is today; this class does not touch it.

Tests should cover several outcomes. A shielded hit leaves the state at 3, clears the shield and gives a velocity whose x sign points away from the hazard. A second hit within 1.5 s of STAGE time is ignored, and one after that destroys. God mode ignores everything as before. After `PlayerInit`, a new shield pickup has its renderer enabled. Without any shield, a single hazard contact still sets state 4 exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the player vehicle from ButtonControl states. Input acts only while gameApp.gameState is
-/// 3. This script sets 4 on destruction and 5 when the dropship takes over.
+/// 3. This script sets 4 on destruction and 5 when the dropship takes over. A shield pickup absorbs
+/// one hazard contact instead of the player, followed by a short grace window.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -43,6 +44,14 @@
 	private Renderer playerShieldRenderer;
 	private int i;
 	private CameraFollow cameraFollowApp;
+	private bool shieldActive = false;
+	private bool shieldWasBroken = false;
+	private float shieldGraceTimer = 0f;
+	private float shieldFlickerTimer = 0f;
+	private const float shieldGraceTime = 1.5f;
+	private const float shieldFlickerInterval = 0.08f;
+	private const float shieldKnockbackForce = 250f;
+	private const float shieldKnockbackLift = 350f;
 	
 	void Awake ()
 	{
@@ -71,7 +80,8 @@
 	
 	/// <summary>
 	/// Leaves the player inactive, so PlayerActivate must run before it moves again. Turbo and shot
-	/// power are cleared here and the shield is hidden.
+	/// power are cleared here, the shield is hidden, its charge is dropped and any grace window left
+	/// by a broken shield ends.
 	/// </summary>
 	public void PlayerInit() //Reinitializes the player.
 	{
@@ -90,6 +100,13 @@
 		playerTeleport.SetActive(false);
 		gameObject.SetActive(false);
 		playerShield.SetActive(false);
+		shieldActive = false;
+		shieldWasBroken = false;
+		shieldGraceTimer = 0f;
+		shieldFlickerTimer = 0f;
+		// PlayerDisable and the grace flicker both switch the renderer off; restore it so the next
+		// shield pickup is visible.
+		playerShieldRenderer.enabled = true;
 		rigidbody.velocity = Vector3.zero;
 	}
 	
@@ -110,6 +127,8 @@
 			// The shot cooldown counts only while the player has control, so it pauses in every
 			// other state.
 			shotTimer += Time.deltaTime;
+			// The grace window left by a broken shield runs on the same clock and pauses the same way.
+			ShieldGraceUpdate();
 			// Ends as -1, 0 or 1. Holding both buttons cancels out to 0.
 			playerForward = 0;
 			
@@ -245,7 +264,87 @@
 	
 	public void ShieldPowerActivate() //Activates the player shield
 	{
+		// The shield holds one charge, so a second pickup while shielded only refreshes it.
+		shieldActive = true;
+		shieldFlickerTimer = 0f;
 		playerShield.SetActive(true);
+		// A renderer left off by PlayerDisable or by the grace flicker would make the shield invisible.
+		playerShieldRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Single entry for every hazard contact. God mode and state 4 ignore it as before. During the
+	/// grace window after a shield break it is ignored too. A standing shield breaks in place of the
+	/// player; otherwise the player is destroyed.
+	/// </summary>
+	private void HazardContact(Vector3 hazardPosition)
+	{
+		// State 4 means already destroyed, so destruction runs once.
+		if(godMode || gameApp.gameState == 4) {
+			return;
+		}
+		if(shieldGraceTimer > 0f) {
+			return;
+		}
+		if(shieldActive) {
+			ShieldBreak(hazardPosition);
+			return;
+		}
+		PlayerDestruction();
+	}
+	
+	private void ShieldBreak(Vector3 hazardPosition) //Spends the shield charge and throws the player clear of the hazard
+	{
+		shieldActive = false;
+		shieldWasBroken = true;
+		shieldGraceTimer = shieldGraceTime;
+		shieldFlickerTimer = 0f;
+		
+		// Push away from the hazard along x. When the hazard sits straight above or below, push
+		// against the current travel instead, since that is where the player came from.
+		float offsetX = myTransform.position.x - hazardPosition.x;
+		float pushDirection;
+		if(offsetX > 0.01f) {
+			pushDirection = 1f;
+		}
+		else if(offsetX < -0.01f) {
+			pushDirection = -1f;
+		}
+		else if(playerRigidBody.velocity.x > 0f) {
+			pushDirection = -1f;
+		}
+		else {
+			pushDirection = 1f;
+		}
+		playerRigidBody.velocity = Vector3.zero;
+		playerRigidBody.angularVelocity = Vector3.zero;
+		playerRigidBody.AddForce(new Vector3(pushDirection * shieldKnockbackForce, shieldKnockbackLift, 0f));
+		// Restarting the jump delay holds off driving for 0.1 s and jumping for 0.3 s, so the
+		// player cannot steer straight back into the hazard.
+		jumpDelayTime = 0f;
+	}
+	
+	private void ShieldGraceUpdate() //Flickers the broken shield and hides it when the grace window ends
+	{
+		if(shieldGraceTimer <= 0f) {
+			return;
+		}
+		shieldGraceTimer -= Time.deltaTime;
+		if(shieldActive) {
+			// A shield picked up during the window stays solid; the window still runs out.
+			return;
+		}
+		if(shieldGraceTimer <= 0f) {
+			shieldGraceTimer = 0f;
+			playerShield.SetActive(false);
+			playerShieldRenderer.enabled = true;
+			return;
+		}
+		shieldFlickerTimer += Time.deltaTime;
+		if(shieldFlickerTimer >= shieldFlickerInterval) {
+			shieldFlickerTimer = 0f;
+			playerShieldRenderer.enabled = !playerShieldRenderer.enabled;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -286,12 +385,17 @@
 			}
 		}
 		
-		if(other.CompareTag("Destructive")) //Destroys the player if run into something bad.
+		if(other.CompareTag("Destructive")) //Destroys the player if run into something bad, or breaks the shield instead.
 		{
-			// State 4 means already destroyed, so destruction runs once.
-			if(!godMode && gameApp.gameState != 4) {
-				PlayerDestruction();
-			}
+			HazardContact(other.transform.position);
+		}
+	}
+	
+	void OnTriggerStay(Collider other) //A hazard still overlapped when the grace window ends counts as a new hit
+	{
+		// Only needed once a shield has broken; before that OnTriggerEnter has already decided.
+		if(shieldWasBroken && other.CompareTag("Destructive")) {
+			HazardContact(other.transform.position);
 		}
 	}
 	
@@ -302,13 +406,32 @@
 	
 	void OnCollisionEnter(Collision other) //Sometimes when the player is in some odd movement they will collide with destructive objects, so handle it with a collision statement
 	{
-		// Same guard as the trigger path, so a contact and a trigger in one step still destroy
-		// only once.
-		if(other.transform.CompareTag("EnemyShot") || other.transform.CompareTag("GroundEnemy") || other.transform.CompareTag("Destructive")) {
-			if(!godMode && gameApp.gameState != 4) {
-				PlayerDestruction();
-			}
-		}
+		// Same entry as the trigger path, so a contact and a trigger in one step still destroy
+		// only once, or break the shield once and fall into its grace window.
+		if(IsHazard(other.transform)) {
+			HazardContact(HazardPoint(other));
+		}
+	}
+	
+	void OnCollisionStay(Collision other) //A hazard still touching when the grace window ends counts as a new hit
+	{
+		// Only needed once a shield has broken; before that OnCollisionEnter has already decided.
+		if(shieldWasBroken && IsHazard(other.transform)) {
+			HazardContact(HazardPoint(other));
+		}
+	}
+	
+	private bool IsHazard(Transform other) //Tags that destroy the player on contact
+	{
+		return other.CompareTag("EnemyShot") || other.CompareTag("GroundEnemy") || other.CompareTag("Destructive");
+	}
+	
+	private Vector3 HazardPoint(Collision other) //Where the hazard touched, for the shield knockback
+	{
+		if(other.contacts.Length > 0) {
+			return other.contacts[0].point;
+		}
+		return other.transform.position;
 	}
 	
 	/// <summary>
@@ -353,6 +476,10 @@
 		playerShadow.SetActive(false);
 		// Only the shield renderer is hidden; the shield object stays active.
 		playerShieldRenderer.enabled = false;
+		// The charge and any grace window end here too, so no shield outlives a teleport, a
+		// dropship takeover or a destruction.
+		shieldActive = false;
+		shieldGraceTimer = 0f;
 	}
 
 
